The pool only knows about instances one at a time. When a level ends or restarts, every pickup, obstacle, coin and effect still out stays active wherever its caller put it, unless each caller remembers to give it back. The first spawn of each kind during play also loads and instantiates the prefab, which can stall a frame. We want two things. The game should be able to give back everything still out, per kind or all at once, without stopping the background music. It should also be able to make instances ahead of time so a level starts warm. Counts of out and waiting instances would make leaks checkable.

The pool tracks three things per instance: the resource name it came from (mInstancePath), how often it was spawned or given back (mSpawnSerial), and, per resource name, the instances that wait despawned (mDespawned). What it never records is which instances are currently out. Once Spawn returns an instance, the pool has no way to find it again until somebody calls Despawn with it.

For sound effects and particles that is fine, because DespawnLater brings them back on its own. For the track elements it is not. Food, batteries, obstacle cubes, moving obstacles, their triggers and the flying UI coin are handed to callers who move them into the level. When a level is thrown away, each of those callers has to have kept a reference and given it back. Otherwise the instance either stays active in the world or is destroyed with the scene and only later forgotten by PruneDestroyed. Either way the pool loses it, and the next level instantiates again.

The second gap is on the other side of the same lifecycle. Spawn falls back to Object.Instantiate whenever the despawned list of a kind is empty, and LoadPrefab only calls Resources.Load on first use. So the first burst of obstacles or debris in a fresh session pays for loading and instantiating in the middle of play. The pool has no way to say "have five of these ready".

I want one consistent notion of which instances are out. I will add a dictionary from resource name to a HashSet<GameObject> of instances that are out. Spawn adds the instance after it is chosen or made. Despawn removes it once it is past the duplicate check, so an instance given back twice changes nothing. A HashSet suits this better than a list: removal on every Despawn happens constantly, and the order of out instances does not matter. The despawned lists stay lists, because Spawn takes from the end and that order should not change.

On top of that set, DespawnAll(path) copies the set of one kind and passes each living instance to the existing Despawn. That gives every bulk give-back the same treatment as a single one: tweens killed, particles and audio stopped, the serial bumped so a pending DespawnLater for that use is dropped, and reparenting under the root. Copying first is necessary because Despawn removes from the very set being walked. Instances that were destroyed elsewhere are simply dropped from the set afterwards. DespawnAll() runs this for every kind except Path_背景音乐. The music source is meant to survive scene loads, and a level restart should not silence it. Anyone who really wants it back can still call DespawnAll with the music path, and Despawn already clears mBackGroundAudio in that case.

I could instead have callers register their instances with a level object and destroy that object. But that throws away exactly the instances the pool exists to keep. A pool-wide "reparent everything under the root" would also be wrong, because it would sweep up waiting instances and the music source alike. Tracking out instances per kind is the smallest structure that answers both "give everything back" and "how many are out".

For warming, Prewarm(path, count) loads the prefab through LoadPrefab and first drops destroyed entries from the waiting list. It then instantiates until at least count instances wait. The count includes instances already waiting, so calling it every level start is cheap once the pool is warm. A count of zero or less instantiates nothing. The delicate part is that a freshly instantiated prefab wakes up at once: Awake and OnEnable run, an AudioSource with play-on-awake starts, and particle systems may start too. To avoid a blip of sound or sparks, I instantiate under an inactive holder object parented to the root. The instance is then switched inactive itself and moved under the root with SetParent(Root, false). Nothing on it has woken. When Spawn later calls SetActive(true), it wakes exactly as a fresh instance would, and Spawn already resets its local position, rotation and scale from the prefab. Prewarmed instances are not added to the out set, since they were never handed out.

The holder lives under the root and dies with it. So the Root getter, which already forgets everything when the root is gone, now also clears the out sets and the holder reference. DespawnAll touches Root first, the same way LoadPrefab does, so a reset engine forgets stale out sets instead of despawning into a pool that is being rebuilt mid-call. Instances that were moved out of the root and survive a reset stay unmanaged, just as they do today.

PruneDestroyed already runs every hundred spawns and forgets dead keys. It now also strips dead entries from the out sets. Without that, a level whose broken cubes are destroyed by the snake would leave the sets growing between DespawnAll calls.

For checking, CountActive(path) and CountDespawned(path) report the current numbers after dropping destroyed entries. Both return 0 while the root does not exist, because every pool record is forgotten as soon as the root is made again. These counts are the natural thing for a test, or an end-of-level assertion, to look at.

The get-or-create pattern that Despawn writes inline for mDespawned is now needed in Prewarm too, and the same pattern exists for the out sets. I will pull both into small private helpers and let Despawn use the list helper. Its behaviour is unchanged.

An example: three foods are spawned through SpawnFood_食物 and placed on the track, and one is eaten and given back. Today the two remaining foods stay active on the track after a restart, and the pool only knows the one that waits. With the new lines, calling DespawnAll() at the restart returns both. CountActive(Path_食物) is then 0 and CountDespawned(Path_食物) is 3, and the next three SpawnFood_食物 calls reuse them without instantiating. A second example: Prewarm(Path_碎块粒子, 5) on an empty pool makes five sleeping instances. The next Spawn_碎块粒子 takes one from the end of the waiting list instead of calling Instantiate, and its renderer material is tinted as before.

Existing callers see no difference. Every public spawn method returns the same components, Despawn accepts the same arguments, and the path constants are untouched, so the calls that pass GamePool paths to the prefab builder and the battery code's Despawn(ps) keep working. A test should pin down several things. An instance given back twice is counted once. DespawnAll() leaves the background music playing and mBackGroundAudio set. A sound effect given back by DespawnAll and spawned again is not given back early by its old DespawnLater. Prewarm to a count below the current waiting number makes nothing.

@@ -10,6 +10,9 @@
 /// deactivates the instance and keeps it for the next Spawn. Instances wait, and are made, under
 /// one "GamePool" object that survives scene loads; callers move them where they belong.
 /// Sounds and music obey the music switch of DDPool: while it is off nothing is played.
+/// The pool remembers which instances are out, so a level that ends can give all of them back
+/// at once (DespawnAll), and it can make instances ahead of time (Prewarm) so a level starts
+/// without loading or instantiating.
 /// </summary>
 public static class GamePool
 {
@@ -76,7 +79,15 @@
     /// Counts each instance's spawns, so a delayed give-back meant for an earlier use is dropped.
     /// </summary>
     private static readonly Dictionary<GameObject, int> mSpawnSerial = new Dictionary<GameObject, int>();
+    /// <summary>
+    /// Instances that are out (spawned and not given back), by resource name.
+    /// </summary>
+    private static readonly Dictionary<string, HashSet<GameObject>> mActive = new Dictionary<string, HashSet<GameObject>>();
     private static Transform mRoot;
+    /// <summary>
+    /// Inactive child of the root under which prewarmed instances are made, so they do not wake.
+    /// </summary>
+    private static Transform mPrewarmHolder;
     private static AudioSource mBackGroundAudio;
     private static int mSpawnCount;
 
@@ -94,6 +105,8 @@
                 mDespawned.Clear();
                 mInstancePath.Clear();
                 mSpawnSerial.Clear();
+                mActive.Clear();
+                mPrewarmHolder = null;
                 mBackGroundAudio = null;
                 GameObject go = new GameObject("GamePool");
                 Object.DontDestroyOnLoad(go);
@@ -120,8 +133,56 @@
     }
 
     /// <summary>
+    /// The despawned instances of the prefab at path, made empty on first use.
+    /// </summary>
+    private static List<GameObject> DespawnedList(string path)
+    {
+        List<GameObject> list;
+        if (!mDespawned.TryGetValue(path, out list))
+        {
+            list = new List<GameObject>();
+            mDespawned.Add(path, list);
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// The instances of the prefab at path that are out, made empty on first use.
+    /// </summary>
+    private static HashSet<GameObject> ActiveSet(string path)
+    {
+        HashSet<GameObject> active;
+        if (!mActive.TryGetValue(path, out active))
+        {
+            active = new HashSet<GameObject>();
+            mActive.Add(path, active);
+        }
+        return active;
+    }
+
+    /// <summary>
+    /// The inactive object prewarmed instances are made under; it lives under the root and is
+    /// made again with it.
+    /// </summary>
+    private static Transform PrewarmHolder
+    {
+        get
+        {
+            if (mPrewarmHolder == null)
+            {
+                GameObject go = new GameObject("Prewarm");
+                go.SetActive(false);
+                go.transform.SetParent(Root, false);
+                mPrewarmHolder = go.transform;
+            }
+            return mPrewarmHolder;
+        }
+    }
+
+    /// <summary>
     /// An active instance of the prefab at path, under the pool's object, placed at the owner; a
-    /// despawned one comes back with the prefab's local position, rotation and scale.
+    /// despawned one comes back with the prefab's local position, rotation and scale. It counts
+    /// as out, for DespawnAll and CountActive, until it is given back.
     /// </summary>
     private static GameObject Spawn(string path, Component owner)
     {
@@ -157,6 +218,7 @@
         int serial;
         mSpawnSerial.TryGetValue(go, out serial);
         mSpawnSerial[go] = serial + 1;
+        ActiveSet(path).Add(go);
         if (owner != null)
         {
             go.transform.position = owner.transform.position;
@@ -208,12 +270,16 @@
         {
             list.RemoveAll(g => g == null);
         }
+        foreach (HashSet<GameObject> active in mActive.Values)
+        {
+            active.RemoveWhere(g => g == null);
+        }
     }
 
     /// <summary>
     /// Gives an instance back: its tweens are killed, its sound or particles stopped, and it waits
-    /// inactive under the pool's object for the next Spawn of its kind. Something the pool did not
-    /// make is destroyed instead.
+    /// inactive under the pool's object for the next Spawn of its kind; it no longer counts as
+    /// out. Something the pool did not make is destroyed instead.
     /// </summary>
     public static void Despawn(Component item)
     {
@@ -228,15 +294,15 @@
             Object.Destroy(go);
             return;
         }
-        List<GameObject> list;
-        if (!mDespawned.TryGetValue(path, out list))
-        {
-            list = new List<GameObject>();
-            mDespawned.Add(path, list);
-        }
+        List<GameObject> list = DespawnedList(path);
         if (list.Contains(go))
         {
             return;
+        }
+        HashSet<GameObject> active;
+        if (mActive.TryGetValue(path, out active))
+        {
+            active.Remove(go);
         }
         foreach (Transform t in go.GetComponentsInChildren<Transform>(true))
         {
@@ -282,6 +348,111 @@
     }
     #endregion
 
+    #region 整批
+    /// <summary>
+    /// Gives back every instance of the prefab at path that is still out, wherever it is now,
+    /// e.g. the pickups and obstacles of a track that is thrown away. Instances destroyed
+    /// elsewhere are only forgotten.
+    /// </summary>
+    public static void DespawnAll(string path)
+    {
+        // Touching Root first forgets the instances of an engine that was reset.
+        if (Root == null)
+        {
+            return;
+        }
+        HashSet<GameObject> active;
+        if (!mActive.TryGetValue(path, out active) || active.Count == 0)
+        {
+            return;
+        }
+        List<GameObject> items = new List<GameObject>(active);
+        foreach (GameObject go in items)
+        {
+            if (go != null)
+            {
+                Despawn(go.transform);
+            }
+        }
+        active.RemoveWhere(g => g == null);
+    }
+
+    /// <summary>
+    /// Gives back every instance still out, of every kind but the background music, which plays
+    /// on across levels; meant for a level that ends or restarts.
+    /// </summary>
+    public static void DespawnAll()
+    {
+        if (Root == null)
+        {
+            return;
+        }
+        List<string> paths = new List<string>(mActive.Keys);
+        foreach (string path in paths)
+        {
+            if (path != Path_背景音乐)
+            {
+                DespawnAll(path);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes instances of the prefab at path ahead of time until at least count of them wait
+    /// despawned, so the first Spawns of a level neither load nor instantiate. They are made
+    /// under an inactive object, so none of them wakes, plays a sound or starts its particles
+    /// before it is spawned.
+    /// </summary>
+    public static void Prewarm(string path, int count)
+    {
+        GameObject prefab = LoadPrefab(path);
+        if (prefab == null)
+        {
+            DDLog.Log("GamePool: no prefab", path);
+            return;
+        }
+        List<GameObject> list = DespawnedList(path);
+        list.RemoveAll(g => g == null);
+        Transform holder = PrewarmHolder;
+        while (list.Count < count)
+        {
+            GameObject go = Object.Instantiate(prefab, holder);
+            mInstancePath[go] = path;
+            go.SetActive(false);
+            go.transform.SetParent(Root, false);
+            list.Add(go);
+        }
+    }
+
+    /// <summary>
+    /// How many instances of the prefab at path are out now (spawned and not given back).
+    /// </summary>
+    public static int CountActive(string path)
+    {
+        HashSet<GameObject> active;
+        if (mRoot == null || !mActive.TryGetValue(path, out active))
+        {
+            return 0;
+        }
+        active.RemoveWhere(g => g == null);
+        return active.Count;
+    }
+
+    /// <summary>
+    /// How many instances of the prefab at path wait despawned for the next Spawn.
+    /// </summary>
+    public static int CountDespawned(string path)
+    {
+        List<GameObject> list;
+        if (mRoot == null || !mDespawned.TryGetValue(path, out list))
+        {
+            return 0;
+        }
+        list.RemoveAll(g => g == null);
+        return list.Count;
+    }
+    #endregion
+
     #region 音效
     /// <summary>
     /// Plays one sound effect at the owner and gives it back after mAudioTime; nothing at all
